The info center controller falls back silently when push is not wired up. If no subclass type is assigned before `Instance` is first read, every push call quietly does nothing. The subscribe, unsubscribe, register and list calls hand back null, and awaiting that fails in the view models with a bare null-reference error. A type assigned too late is ignored without a word, and a wrong type fails with an unhelpful cast error. I want debug output that says which controller type was created, when the base no-op members run, and when the template type is misconfigured or changed too late. Return values and exceptions must stay exactly as they are.

The class works as a lazily created singleton. `CreateInstance` passes `TEMPLATE_TYPE` to `Activator.CreateInstance` and casts the result. `Instance` calls `CreateInstance` on the first read only and caches the object in `_instance`. Every virtual push member returns null, and `IsRegistered` returns false. Working behavior therefore depends entirely on a host app assigning a subclass type early enough. One app does this by setting `TEMPLATE_TYPE` to its own controller type in its app config. When that wiring is missing or late, nothing in this file says so.

The trouble is how the failures look from the calling side. The view models write things like `await InfoCenterController.Instance.Register(firebaseToken)` and `await InfoCenterController.Instance.GetSubscribedConnections()`. Awaiting a null `Task` throws a `NullReferenceException` at the await. That error points at the view model, not at the missing configuration. Someone debugging it has to know about `TEMPLATE_TYPE` already to understand what went wrong.

The second gap is ordering. The header comment and the `TEMPLATE_TYPE` doc both say that assigning a type after `Instance` has been read has no effect. This is documented, but at runtime it is completely silent. The getter never compares the cached object's type with the current template type. A startup sequence that touches `Instance` too early, for example a page that checks `InfoCenterConfig.ShowConnectionTab`, would lock in the base type with no trace.

The third gap is a bad template value. A null `TEMPLATE_TYPE` makes `Activator.CreateInstance` throw `ArgumentNullException`. A type that does not derive from the controller makes the cast throw `InvalidCastException`. Both messages are generic and neither names the setting that caused them.

I keep every result and exception as it is and only add observation. The stubs still return null or false, the getter still caches the first object, and `CreateInstance` still lets the same exceptions escape. Throwing from the stubs, for example with `NotImplementedException`, would be louder. But it would change what callers get today, and some code may rely on the quiet base behavior in builds without push. Making `Instance` rebuild itself when `TEMPLATE_TYPE` changes would also fix the ordering problem. That would change the documented caching contract, though, and could leave two live controllers with different state. Reporting is the change that fits.

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and costs nothing in release builds. The file imports a logger namespace, but I do not rely on its exact API from here. I route every message through one private static helper, `WriteDiagnostic`, and fully qualify `System.Diagnostics.Debug` inside it. That keeps the prefix consistent. It also avoids any chance that an imported namespace brings in its own `Debug` type and makes the short name ambiguous. So I do not add a using for `System.Diagnostics`.

For the stubs, a private instance helper `ReportNotImplemented` takes the member name through `[CallerMemberName]`, so each stub body needs only one extra call. It writes `GetType().FullName` rather than the base name. If a subclass forgets an override, or calls through to base, the message names the actual runtime type and the member. Each member is reported once per process, tracked in a static `HashSet<string>` under a lock. List calls run on every screen refresh, and without this the output would flood. Adding the set needs `System.Collections.Generic`, and the attribute needs `System.Runtime.CompilerServices`. Both usings belong to this change.

In `CreateInstance` I read `TEMPLATE_TYPE` into a local once and check it before the existing call. If it is null, I write that no instance can be created. If it is not assignable to `InfoCenterController`, I write that the cast will fail and name the type. If it is exactly the base type, I write that every push member will do nothing. Then the original `Activator.CreateInstance` and cast run unchanged, so the exceptions are the same as today. Reading the field once also means the check and the construction see the same value.

In `Instance`, after a successful first creation, I write the created type's full name. On later reads I compare `TEMPLATE_TYPE` with `_instance.GetType()`. If they differ, I write once that the template now names a different type and that `Instance` keeps the old one. A static bool `_lateTemplateReported` keeps this to a single line, because `Instance` is read constantly. If `CreateInstance` throws, `_instance` stays null as it does today, and the next read tries again and logs again. That is acceptable, because each attempt really is a new failure.

Comments need mending, because some now say too little or become false. The header says every virtual member "does nothing". Each now also writes a one-time diagnostic line, and the header should say so. The summaries on `CreateInstance`, `Instance` and `TEMPLATE_TYPE` gain a sentence each on what they now report. The `_instance` comment stays accurate.

Take the default case first: nobody assigns `TEMPLATE_TYPE`, and a view model awaits `Instance.GetSubscribedConnections()`. Today the base controller is created, the method returns null, and the await throws `NullReferenceException` with no output. With the new lines, the debug output first shows that `TEMPLATE_TYPE` is the base type. It then reports that `Com.Evletro.InfoCenter.InfoCenterController` was created, and that `Com.Evletro.InfoCenter.InfoCenterController.GetSubscribedConnections is not overridden`. The method still returns null and the await still throws the same exception, so the caller sees no difference in behavior.

Now the late case: `Instance` is read once while the template is the base type, and afterwards `TEMPLATE_TYPE = typeof(TELRILORInfoCenterController)` runs. Today every later read silently returns the base object. With the new lines, the next read writes one message that names the new template type and says `Instance` still holds `Com.Evletro.InfoCenter.InfoCenterController`. After that, reads stay quiet.

Edge cases: a template type that cannot be instantiated, such as an abstract subclass, passes the assignability check. It then fails inside `Activator.CreateInstance` exactly as today, so I do not try to predict that failure. The HashSet lock only guards reporting. It does not make the lazy creation in `Instance` thread-safe, and fixing that is outside this task. Setting `TEMPLATE_TYPE` to null after creation also triggers the mismatch message, which is correct, and the null-conditional keeps the message itself from throwing.

Tests should pin down three things: stub results stay null or false, the same exceptions come out of `CreateInstance` for a null or foreign type, and each diagnostic appears exactly once per member. A `TraceListener` attached during the test can capture the output. Between cases the tests would have to reset the static fields through reflection, because the singleton state is process-wide.

@@ -1,8 +1,9 @@
 /*
  * Defines the info center's push-subscription interface: subscribing and unsubscribing lines,
  * stops, connections and trips, registering a token, switching push on or off, and listing current
- * subscriptions. Every virtual member here does nothing and returns null, or false for
- * IsRegistered, so working behavior comes only from a subclass. Instance builds the object lazily
+ * subscriptions. Every virtual member here does nothing beyond writing a one-time diagnostic line
+ * and returns null, or false for IsRegistered, so working behavior comes only from a subclass.
+ * Instance builds the object lazily
  * from TEMPLATE_TYPE and caches it. A subclass type therefore has to be assigned to TEMPLATE_TYPE
  * before Instance is first read, because a later assignment does not replace the cached object.
  */
@@ -17,6 +18,8 @@
 using Com.Evletro.Common.Net;
 using Com.Evletro.Common.Net.MVVMHttp;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Com.Evletro.Common.Map;
 
@@ -34,16 +37,31 @@
         /// <summary>
         /// Builds an object of whatever type TEMPLATE_TYPE holds, using its public parameterless
         /// constructor. The cast throws InvalidCastException if that type does not derive from
-        /// InfoCenterController.
+        /// InfoCenterController. Before constructing, it writes a diagnostic line when
+        /// TEMPLATE_TYPE is null, does not derive from InfoCenterController, or is the base type.
         /// </summary>
         public static InfoCenterController CreateInstance()
         {
-            return (InfoCenterController)Activator.CreateInstance(TEMPLATE_TYPE);
+            Type templateType = TEMPLATE_TYPE;
+            if (templateType == null)
+            {
+                WriteDiagnostic("TEMPLATE_TYPE is null; no instance can be created.");
+            }
+            else if (!typeof(InfoCenterController).IsAssignableFrom(templateType))
+            {
+                WriteDiagnostic($"TEMPLATE_TYPE {templateType.FullName} does not derive from InfoCenterController; the cast will fail.");
+            }
+            else if (templateType == typeof(InfoCenterController))
+            {
+                WriteDiagnostic("TEMPLATE_TYPE is the base type; every push member will do nothing.");
+            }
+            return (InfoCenterController)Activator.CreateInstance(templateType);
         }
 
         /// <summary>
         /// Creates the object on the first read only, so every later read returns that same first
-        /// object.
+        /// object. The created type is reported once, and a later change of TEMPLATE_TYPE that no
+        /// longer matches the cached object is reported once as well.
         /// </summary>
         public static InfoCenterController Instance
         {
@@ -51,10 +69,16 @@
                 if (_instance == null)
                 {
                     _instance = CreateInstance();
+                    WriteDiagnostic($"created instance of {_instance.GetType().FullName}.");
                     return _instance;
                 }
                 else
                 {
+                    if (!_lateTemplateReported && TEMPLATE_TYPE != _instance.GetType())
+                    {
+                        _lateTemplateReported = true;
+                        WriteDiagnostic($"TEMPLATE_TYPE is now {TEMPLATE_TYPE?.FullName ?? "null"} but Instance already holds {_instance.GetType().FullName}; the change has no effect on Instance.");
+                    }
                     return _instance;
                 }
             }
@@ -67,93 +91,135 @@
 
         public virtual Task SubscribeToLine(Line line)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task SubscribeToLines(Line[] lines)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task SubscribeToStop(Stop stop)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task SubscribeToStops(Stop[] stops)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task SubscribeConnection(ConnectionOrTrip connection)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task SubscribeToTrip(ConnectionOrTrip trip)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task UnsubscribeLines(long[] ids)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task UnsubscribeStops(long[] ids)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task UnsubscribeConnections(long[] ids)
         {
+            ReportNotImplemented();
             return null;
         }
         public virtual Task UnsubscribeTrips(long[] ids)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task Register(string Token)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task SetPushActive(bool isActive)
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual bool IsRegistered()
         {
+            ReportNotImplemented();
             return false;
         }
 
         public virtual Task<ConnectionOrTrip[]> GetSubscribedTrips()
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task<Stop[]> GetSubscribedStops()
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task<Line[]> GetSubscribedLines()
         {
+            ReportNotImplemented();
             return null;
         }
 
         public virtual Task<ConnectionOrTrip[]> GetSubscribedConnections()
         {
-            return null;
+            ReportNotImplemented();
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line when a base member runs without an override. Each member is
+        /// reported once per process so repeated calls do not flood the output.
+        /// </summary>
+        void ReportNotImplemented([CallerMemberName] string memberName = null)
+        {
+            lock (_reportedMembers)
+            {
+                if (!_reportedMembers.Add(memberName ?? string.Empty))
+                {
+                    return;
+                }
+            }
+            WriteDiagnostic($"{GetType().FullName}.{memberName} is not overridden; the base implementation does nothing. Assign a subclass to TEMPLATE_TYPE before Instance is first read.");
+        }
+
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("InfoCenterController: " + message);
         }
 
         /// <summary>
         /// Public and writable. CreateInstance reads it on every call, but Instance calls
-        /// CreateInstance only once.
+        /// CreateInstance only once; a later change is reported once by Instance but not applied.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(InfoCenterController);
+
+        static readonly HashSet<string> _reportedMembers = new HashSet<string>();
+
+        static bool _lateTemplateReported = false;
 
         /// <summary>
         /// Stays null until Instance is first read, then holds the object Instance hands out.
